Loading a point from binary data overwrites it field by field, so a truncated or damaged record leaves it half old and half new, and the thrown exception hides the underlying cause. A failed GamenTen.ReadFromBin should leave the point as it was and keep today's message, with the original exception available as the inner one. The defaults and the field-to-field copying are also each spelled out twice, which makes it easy to miss a field; each should be stated once. Successful loads, the stored format, and the results of construction, Clear and Copy must stay the same.

ReadFromBin assigns straight into the instance it is called on. Futosa comes first, then TenKei, the two colours, IroNakaFrg, Z and so on down to Text. If any of those reads throws, the catch block raises a new exception, but everything assigned up to then stays in place. The doc comment above the method says as much, so the weakness is known and written down rather than handled.

A concrete case shows the damage. Take a point with Futosa 5, TenKei 1 and Iro red, and a stream holding only eight bytes that encode the integers 3 and 2. Under the present lines Futosa becomes 3, TenKei becomes 2, and the read for Iro runs off the end of the stream. The caller gets the exception and a point that has the new thickness and shape with the old colour. Such a point exists neither in the file nor in the program before the load.

The second half of the problem is the bare catch. It throws a new Exception with the text 点のデータが読み込めません and nothing else. An end of stream, a disposed reader and a fault inside Z's own reading all look identical from outside. The message suits a user, but whoever investigates a bad file needs the cause. The constructor of Exception that takes an inner exception solves this without touching the text.

To make the load all or nothing, I want to read into a separate point and carry the values over only once every read has succeeded. The alternative is thirteen local variables followed by thirteen assignments. That would work, but it would add yet another handwritten list of the same fields to a class that already has too many.

Those lists are the reason I want to tidy the class in the same step. The parameterless constructor and Clear both spell out the default values, and they differ only in thickness, 2 against 0, and in how they treat Z. The copy constructor and Copy both spell out the transfer from another point and differ only in Z, which one builds anew and the other updates through Z.Copy. A safe load leans on that transfer being complete, because a field forgotten there would silently vanish from every loaded point. I would rather have it rest on one list than on two that can drift apart.

So I introduce two private methods. SetShokichi sets the defaults of every field except Z and takes the thickness as its argument, so the constructor passes 2 and Clear passes 0. CopyKoumoku copies every field except Z from another point. Z stays outside both because each caller has its own way with it: a new ZahyouJikoku, one built from the other point's, a Clear, or a Copy in place. Folding those into the shared methods would need flags and would hide the only real difference between the callers.

I consider having the constructor simply call Clear and then set Futosa to 2. It is shorter, but Z would be created and then immediately cleared, and whether a cleared Z equals a freshly built one is a matter for ZahyouJikoku. Passing the thickness in keeps the construction of Z exactly as it is. In the same way I keep the call to Clear at the start of Copy, since it runs today before anything is taken from the other point and there is no need to alter that here.

The choice of the starting state for the temporary point deserves some care. A plain new GamenTen() looks natural, but Z reads itself, and if ZahyouJikoku holds anything that its ReadFromBin does not set, the present in-place read leaves that value alone. Starting from a copy of the current point, new GamenTen(this), preserves such a value as far as the ZahyouJikoku copy constructor and Copy carry it, which they probably do in full. Every field of the point itself is overwritten by the reads anyway, so starting from the copy costs nothing in correctness.

When all the reads succeed, the method finishes with Copy(Yomi), which updates Z through Z.Copy and therefore keeps the same Z object on the point. Assigning the temporary point's Z directly would be one step cheaper, but it would swap the object under anyone holding a reference to it, and today's load does not do that. Copy first clears the target, which is safe here because the source is a different instance.

I place that final Copy after the try block rather than inside it. The block then covers creating the temporary point and reading from the stream, and the message about unreadable data is raised only for those. Creating the copy belongs inside, because a point whose Z is null ends in the same message today, and that should still hold. The compiler accepts the variable after the block because the catch always throws.

With the new lines, the eight-byte example goes differently. The values 3 and 2 land in the temporary point, the read for Iro throws an EndOfStreamException, and the caller gets the same message with that exception as InnerException. The point still has Futosa 5, TenKei 1 and red. For a complete record the outcome matches today's: the values are read in the same order with the same reader calls, and a Text equal to PublicUser.ConstList.DataNasi still becomes an empty string.

Two limits remain. The reader's position is not rewound after a failure, so the stream still stands wherever the failing read left it, as it does now. Also, each load creates one extra point and one extra Z. I know that the application data is loaded by calling ten.ReadFromBin(BR) on points, so this happens once per such call, and next to the stream reading itself the cost should be negligible.

A few comments need to follow the code. The remark above ReadFromBin about filling in place becomes false and has to describe the new guarantee, and the one in the catch about the original exception not being passed on must go. The note in the constructor about the shared defaults moves to the method that now holds them. The file header should say where the two lists live, so that someone adding a field knows to extend them as well as the comparison and the binary methods.

Tests should pin the failure case first: fill a point with distinctive values, cut a valid record off at several lengths, including inside Z and inside Text, and check that the point still equals a copy taken beforehand, that the message is unchanged and that InnerException is set. A round trip of a full record whose colours were made with Color.FromArgb should give an equal point and keep the same Z reference. Two small checks guard the shared defaults: a new point has Futosa 2 and a cleared one has 0, with LinkLayerNo -1 and Visible true in both.

@@ -3,7 +3,9 @@
  * flags, its layer and its label. Points can be copied with the copy constructor or with Copy,
  * reset with Clear, compared field by field with Equals and ordered by Z with CompareTo.
  * WriteToBin and ReadFromBin must handle the same fields in the same order, and both hand Z to its
- * own binary methods partway through.
+ * own binary methods partway through. SetShokichi holds the default values and CopyKoumoku the
+ * field by field copy, both for everything except Z, which each caller handles itself; a new
+ * field has to be added to both.
  */
 using System;
 using System.Drawing;
@@ -69,22 +71,9 @@
         /// 初期化用コンストラクタ
         /// </summary>
         public GamenTen() {
-            // A new point starts two units thick, black with a white interior enabled, visible and
-            // bound to no layer (-1); Clear uses the same values except that it sets the thickness
-            // to 0.
-            Futosa = 2;
-            TenKei = 0;
-            Iro = Color.Black;
-            IroNaka = Color.White;
-            IroNakaFrg = true;
+            // A new point starts two units thick, while Clear sets the thickness to 0.
+            SetShokichi(2);
             Z = new ZahyouJikoku();
-            PosAngle = 0.0F;
-            HoushaSenFrg = false;
-            KakudoMojiFrg = false;
-            HPitch = 0.0F;
-            LinkLayerNo = -1;
-            Visible = true;
-            Text = string.Empty;
         }
 
         /// <summary>
@@ -92,19 +81,8 @@
         /// shares the same string, which is harmless because .NET strings are immutable.
         /// </summary>
         public GamenTen(GamenTen other) {
-            Futosa = other.Futosa;
-            TenKei = other.TenKei;
-            Iro = other.Iro;
-            IroNaka = other.IroNaka;
-            IroNakaFrg = other.IroNakaFrg;
+            CopyKoumoku(other);
             Z = new ZahyouJikoku(other.Z);
-            PosAngle = other.PosAngle;
-            HoushaSenFrg = other.HoushaSenFrg;
-            KakudoMojiFrg = other.KakudoMojiFrg;
-            HPitch = other.HPitch;
-            LinkLayerNo = other.LinkLayerNo;
-            Visible = other.Visible;
-            Text = other.Text;
         }
 
         /// <summary>
@@ -129,19 +107,8 @@
         }
 
         public void Clear() {
-            Futosa = 0;
-            TenKei = 0;
-            Iro = Color.Black;
-            IroNaka = Color.White;
-            IroNakaFrg = true;
+            SetShokichi(0);
             Z.Clear();
-            PosAngle = 0.0F;
-            HoushaSenFrg = false;
-            KakudoMojiFrg = false;
-            HPitch = 0.0F;
-            LinkLayerNo = -1;
-            Visible = true;
-            Text = string.Empty;
         }
 
         /// <summary>
@@ -150,19 +117,8 @@
         /// </summary>
         public void Copy(GamenTen other) {
             this.Clear();
-            Futosa = other.Futosa;
-            TenKei = other.TenKei;
-            Iro = other.Iro;
-            IroNaka = other.IroNaka;
-            IroNakaFrg = other.IroNakaFrg;
+            CopyKoumoku(other);
             Z.Copy(other.Z);
-            PosAngle = other.PosAngle;
-            HoushaSenFrg = other.HoushaSenFrg;
-            KakudoMojiFrg = other.KakudoMojiFrg;
-            HPitch = other.HPitch;
-            LinkLayerNo = other.LinkLayerNo;
-            Visible = other.Visible;
-            Text = other.Text;
         }
 
         /// <summary>
@@ -193,30 +149,37 @@
         }
 
         /// <summary>
-        /// Fills this instance in place, so a failed read leaves the fields read before the failure
-        /// overwritten.
+        /// Reads into a temporary point and takes the values over only when every read has
+        /// succeeded, so a failed read leaves this instance as it was. The stream position is not
+        /// restored after a failure.
         /// </summary>
         public void ReadFromBin(BinaryReader BR) {
+            GamenTen Yomi;
             try {
-                Futosa = BR.ReadInt32();
-                TenKei = BR.ReadInt32();
-                Iro = Color.FromArgb(BR.ReadInt32());
-                IroNaka = Color.FromArgb(BR.ReadInt32());
-                IroNakaFrg = BR.ReadBoolean();
-                Z.ReadFromBin(BR);
-                PosAngle = BR.ReadSingle();
-                HoushaSenFrg = BR.ReadBoolean();
-                KakudoMojiFrg = BR.ReadBoolean();
-                HPitch = BR.ReadSingle();
-                LinkLayerNo = BR.ReadInt32();
-                Visible = BR.ReadBoolean();
-                Text = BR.ReadString();
-                if (Text.Equals(PublicUser.ConstList.DataNasi)) { Text = string.Empty; }
-            } catch {
-                // Every failure, including an early end of stream, becomes this one message, and
-                // the original exception is not passed on.
-                throw new Exception("点のデータが読み込めません");
+                // Starting from the present values keeps anything in Z that the stream does not set.
+                Yomi = new GamenTen(this);
+                Yomi.Futosa = BR.ReadInt32();
+                Yomi.TenKei = BR.ReadInt32();
+                Yomi.Iro = Color.FromArgb(BR.ReadInt32());
+                Yomi.IroNaka = Color.FromArgb(BR.ReadInt32());
+                Yomi.IroNakaFrg = BR.ReadBoolean();
+                Yomi.Z.ReadFromBin(BR);
+                Yomi.PosAngle = BR.ReadSingle();
+                Yomi.HoushaSenFrg = BR.ReadBoolean();
+                Yomi.KakudoMojiFrg = BR.ReadBoolean();
+                Yomi.HPitch = BR.ReadSingle();
+                Yomi.LinkLayerNo = BR.ReadInt32();
+                Yomi.Visible = BR.ReadBoolean();
+                Yomi.Text = BR.ReadString();
+                if (Yomi.Text.Equals(PublicUser.ConstList.DataNasi)) { Yomi.Text = string.Empty; }
+            } catch (Exception ex) {
+                // Every failure, including an early end of stream, becomes this one message; the
+                // original exception is passed on as the inner one.
+                throw new Exception("点のデータが読み込めません", ex);
             }
+
+            // Copy updates Z in place, so the Z object of this instance stays the same.
+            Copy(Yomi);
         }
 
         /// <summary>
@@ -225,5 +188,44 @@
         public void Dispose() {
             Clear();
         }
+
+        /// <summary>
+        /// Sets every field except Z to its default: black with a white interior enabled, visible
+        /// and bound to no layer (-1). The thickness is passed in because a new point and a cleared
+        /// one differ there.
+        /// </summary>
+        private void SetShokichi(int ShokiFutosa) {
+            Futosa = ShokiFutosa;
+            TenKei = 0;
+            Iro = Color.Black;
+            IroNaka = Color.White;
+            IroNakaFrg = true;
+            PosAngle = 0.0F;
+            HoushaSenFrg = false;
+            KakudoMojiFrg = false;
+            HPitch = 0.0F;
+            LinkLayerNo = -1;
+            Visible = true;
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over every field except Z, which the caller either builds anew or updates in
+        /// place.
+        /// </summary>
+        private void CopyKoumoku(GamenTen other) {
+            Futosa = other.Futosa;
+            TenKei = other.TenKei;
+            Iro = other.Iro;
+            IroNaka = other.IroNaka;
+            IroNakaFrg = other.IroNakaFrg;
+            PosAngle = other.PosAngle;
+            HoushaSenFrg = other.HoushaSenFrg;
+            KakudoMojiFrg = other.KakudoMojiFrg;
+            HPitch = other.HPitch;
+            LinkLayerNo = other.LinkLayerNo;
+            Visible = other.Visible;
+            Text = other.Text;
+        }
     }
 }
